Room-card rows keep their start and end dates only as free text. Nothing in the model can tell a view whether that text is a readable date, or whether the start comes after the end. A card read back from a lock with a reversed or garbled validity window looks the same as a good one. A grid that wants to flag such rows has to parse the strings itself.

The row should expose its dates as real date values and report whether its time range is sound. That report should refresh for data-bound views whenever either date string changes.

Today the row stores `StatrTimeStr` and `EndTimeStr` as plain strings. Each setter assigns the field and raises PropertyChanged for that one property. The comment above `_statrTimeStr` says this openly: nothing parses the strings or checks that the start precedes the end. The door-lock layer fills both from frame bytes through a date-to-string helper, so the text is probably a standard date rendering. Still, nothing stops a bad frame or a hand-set value from producing a window whose end lies before its start, or text that is not a date at all. A view bound to these rows can only show the text. It cannot highlight a broken window without its own parsing logic.

I want the model to own this knowledge, since it is the model that holds the two strings. There are two read-only nullable properties, `StartTime` and `EndTime`. Each yields the parsed date, or null when the string is empty or unreadable. On top of them sits a boolean, `IsTimeRangeValid`, that a view can bind to a style or a trigger. All three are computed from the existing fields. There is no new stored state, nothing that can drift out of sync, and the string properties stay the source of truth. Callers that set `StatrTimeStr` and `EndTimeStr` keep doing exactly that.

The other route the code suggests is to turn the fields into DateTime and format them on the way out. That would change the type of properties the door-lock code assigns strings to, and it would force a format choice onto text that arrives already formatted. Keeping strings and adding parsed views beside them changes nothing for existing writers or readers.

Because the new properties are derived, they need notifications when their inputs move. Otherwise a bound view would never re-evaluate them. So the `StatrTimeStr` setter keeps raising PropertyChanged for `StatrTimeStr` first, as it does now, and then also raises it for `StartTime` and `IsTimeRangeValid`. The `EndTimeStr` setter does the same for `EndTime` and `IsTimeRangeValid`. The existing notification comes first and is unchanged. The extra ones follow the class's own habit of raising through a lambda naming the property, even when the value is the same.

Parsing goes through one private static helper. It returns null for null or whitespace text and otherwise uses `DateTime.TryParse`. It never throws, so a getter evaluated by the binding engine cannot blow up on junk. `TryParse` reads with the current culture. That should match how the date helper probably renders its output on the same machine, and it is the least surprising choice for a debugging tool. If the helper turns out to use a fixed format, that still has to be checked, and an exact-format parse could replace this one later without touching the public shape.

Deciding what counts as valid needs care with the empty case. Some rows are probably built without dates at all, for example those produced for delete operations. A row with no dates should not be flagged, so empty or missing text counts as "not set" rather than wrong. The range is invalid in two cases. One is a non-empty string that cannot be read as a date. The other is both dates present with the start strictly later than the end. Equal start and end count as valid, because a window of zero length is odd but not contradictory. If only one side is set, there is nothing to compare, so the row is valid as long as that side parses.

Some examples. Take start "2024-01-10 08:00:00" and end "2024-01-01 08:00:00". Today the row simply holds both strings and says nothing. Afterwards `StartTime` is 10 January, `EndTime` is 1 January, and `IsTimeRangeValid` is false. Now take start "abc" with the same end. Today the row again says nothing. Afterwards `StartTime` is null, `EndTime` is 1 January, and `IsTimeRangeValid` is false, because the start text is present but unreadable. With both strings null, `IsTimeRangeValid` is true and both parsed properties are null.

The comment above `_statrTimeStr` becomes false once parsing exists, so I rewrite it. It should say the strings are kept as given and that the parsed views and the range check sit alongside them. The header still holds: dates stay as strings there. A `using System;` is needed for `DateTime`, since the file currently imports only the collections namespace, MvvmLight and the project's enum namespace. I place the new members at the end of the class, after `Len`, so the existing layout of the file stays readable.

Nothing else moves. `CardTypeId`, `OperationId` and `Len` keep their plain behaviour, and the state list and selection are untouched. The view model's checks on `CardTypeId` and `OperationId` see exactly what they see today. The door-lock code's assignments to the two date strings compile as before. They now also cause a couple of extra PropertyChanged events, which only bound views consume.

A test should pin down several things: reversed dates give false; equal dates give true; a single readable date with the other empty gives true; unreadable non-empty text on either side gives false; and null on both sides gives true. It should also check that setting `StatrTimeStr` raises notifications for `StatrTimeStr`, `StartTime` and `IsTimeRangeValid` in that order, and the matching set for `EndTimeStr`.

@@ -5,6 +5,7 @@
  * and raise nothing. Dates stay as strings, and the selected state is a ComboBoxInfoModel<int>
  * held beside its StateList.
  */
+using System;
 using DebugHelper.Common.Enum;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Start and end dates are free-form strings; nothing here parses them or checks that the
-        /// start comes before the end.
+        /// Start and end dates are kept as the strings they were given; StartTime and EndTime read
+        /// them as dates, and IsTimeRangeValid reports whether they are readable and the start does
+        /// not come after the end.
         /// </summary>
         private string _statrTimeStr;
 
@@ -78,7 +80,13 @@
         public string StatrTimeStr
         {
             get { return _statrTimeStr; }
-            set { _statrTimeStr = value; RaisePropertyChanged(() => StatrTimeStr); }
+            set
+            {
+                _statrTimeStr = value;
+                RaisePropertyChanged(() => StatrTimeStr);
+                RaisePropertyChanged(() => StartTime);
+                RaisePropertyChanged(() => IsTimeRangeValid);
+            }
         }
 
         private string _endTimeStr;
@@ -89,7 +97,13 @@
         public string EndTimeStr
         {
             get { return _endTimeStr; }
-            set { _endTimeStr = value; RaisePropertyChanged(() => EndTimeStr); }
+            set
+            {
+                _endTimeStr = value;
+                RaisePropertyChanged(() => EndTimeStr);
+                RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => IsTimeRangeValid);
+            }
         }
 
         private string _cardData;
@@ -149,5 +163,58 @@
         /// 卡号长度
         /// </summary>
         public string Len { get; set; }
+
+        /// <summary>
+        /// 开始日期(解析后),为空或无法解析时为null
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return ParseTime(_statrTimeStr); }
+        }
+
+        /// <summary>
+        /// 结束日期(解析后),为空或无法解析时为null
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return ParseTime(_endTimeStr); }
+        }
+
+        /// <summary>
+        /// 有效期是否合理: empty dates count as not set; a non-empty date that cannot be read, or a
+        /// start later than the end, makes the range invalid.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                if (!IsTimeTextValid(_statrTimeStr) || !IsTimeTextValid(_endTimeStr))
+                {
+                    return false;
+                }
+                DateTime? start = StartTime;
+                DateTime? end = EndTime;
+                if (start.HasValue && end.HasValue)
+                {
+                    return start.Value <= end.Value;
+                }
+                return true;
+            }
+        }
+
+        private static bool IsTimeTextValid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ParseTime(text).HasValue;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(text) || !DateTime.TryParse(text, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
